Printing a stored movement needs the counterparty's balance as it stood before that movement. The steps that work it out are written three times in this form: once for item movements and twice for payment movements, for a customer account and for staff. The copies differ only in which movement type adds and which subtracts, so a fix to the conversion or rounding can easily reach one printout and miss another. Keep that calculation in a single place used by all three cases. Printed balances, rounding and the behaviour for other movement types must stay exactly as they are.

The balance before a movement is not read from anywhere in these branches; it is worked backwards. Each branch reads the current balance into sonBakiye_altYaz and its currency into bakiyept_altYaz, takes the movement's tutar, converts it if islemptYaz differs from bakiyept_altYaz, and then adds or subtracts the result to get oncekiBakiye_altYaz. That sequence stands once in bilgileriYukleYazBel and twice in bilgileriYukleYazMak, under perakendeSatisYeri "m" and again under "p".

Comparing the three copies, the conversion is the same code each time: the same call to kurDegeriAl with the movement currency followed by the balance currency, the same two checks on kurIsareti, the same Math.Round to two decimals away from zero. The only real difference is at the end. For item movements, islem 2 adds and islem 3 subtracts. For payment movements, islem 4 subtracts and islem 5 adds. The two payment copies do not differ at all in this part; they differ only in the query the counterparty row comes from.

That is an awkward state for money code. Someone who changes the rounding, or handles another conversion sign, has to find three places and keep them equal by eye. If one is missed, nothing fails: a staff slip simply prints a different earlier balance from a customer slip with the same figures. The shared arithmetic is the part that needs one home.

I put it in a private method, oncekiBakiyeHesaplaYaz, which takes the movement row, the counterparty row, and the two type codes that add and subtract. It writes the same form fields as before instead of returning a value. Two of the results, sonBakiye_altYaz and bakiyept_altYaz, are needed along with the earlier balance, and the code around it already works through fields ending in Yaz. Returning only the earlier balance would leave two assignments repeated at each call, which defeats part of the purpose.

I pass the type codes instead of letting the method know all four. A single method could treat 2 and 5 as adding and 3 and 4 as subtracting, with no extra arguments, and the calls would be shorter. But that changes results: a payment load for a row with islem 2 leaves the earlier balance at 0 today, and it would then print a computed figure. The callers probably never send such a row to the wrong method, but I see no reason to rest on that. With the codes as arguments, each load keeps reacting to its own pair and to nothing else.

The queries stay where they are. I could also fold the two payment branches together by choosing the table name first, but the column lists differ, since the cariler query selects sfg and the personel one does not, and each branch disposes of its own table and adapter. Merging them would mix data access into a change about arithmetic. Handing over a DataRow keeps the method free of the connection and indifferent to which table the row came from, because it needs only bakiye and pt from it.

Take a payment with islem 4, a tutar of 10, a current balance of 500 and differing currencies, where kurIsareti is "*" and kurDegeri is 30. Under the present lines pt becomes 300.00 and oncekiBakiye_altYaz becomes 200.00. Under the new lines the call carries "5" as the adding code and "4" as the subtracting one; the method converts 10 to 300.00 in the same way, the second comparison matches, and the result is again 200.00. With islem 5 the first comparison matches and both give 800.00.

For an item movement in the same currency, say a balance of 1000, a tutar of 150 and islem 2, the conversion is skipped and the present code gives 1150. The new call passes "2" and "3", so the first comparison matches and the sum is 1150 as well; islem 3 gives 850 either way. The argument order, adding code first, is the one thing that could be got wrong here. The parameter names ekleyenIslem and cikaranIslem and the summary spell it out.

An unmatched type needs care. Neither comparison holds, so oncekiBakiye_altYaz keeps what it had, and the payment load sets it to 0 before its branches. The method must therefore not assign a default of its own or throw; it says in its summary that the caller's value stands. Likewise a conversion sign other than "*" or "/" leaves the amount unconverted, as it does now. I keep the two separate if statements for the sign, since they already express that.

The timing of reads matters too. kurDegeriAl sets kurIsareti and kurDegeri on Zalsatia, so they have to be read straight after the call, and they still are, inside the same block. islemptYaz must hold the movement currency before the method runs, because the method compares the field rather than reading the row again. The payment load assigns it ahead of both branches, and its comment has to say now that the shared method is what does the comparing. A missing counterparty row still fails on personel.Rows[0], now while the arguments are evaluated, with the same exception.

The comment at the top that says both methods do this the same way becomes a pointer to the one method that does it. The explanation of the currency string and the worked rate example move along with the conversion. The two print button handlers call the loading methods with a single id, and those signatures do not move, so nothing outside has to follow. Since the class is partial, it is still worth checking that no other part already defines a method of this name and parameters.

A test should pin the pairing of types with signs for all three cases: 2 and 3 for items, 4 and 5 for customer and staff payments, each with a same-currency balance. It should also cover one conversion with "*", one with "/" where rounding shows, for instance 100 divided by 30 giving 3.33, and one type outside the pair that leaves the earlier balance at 0. Those cases hold equally for the present lines, which makes them a fair check that nothing has shifted.

@@ -3,9 +3,9 @@
  * used to print it. bilgileriYukleYazBel rebuilds c1FlexGridYaz as a 29-column item list, adds one
  * row per detail line of type 2 or 3 joined with its product row, stores the footer values in form
  * fields, then calls listehesaplaYaz. bilgileriYukleYazMak reads only the header row and sets the
- * balance fields. Both methods rebuild the balance before the movement the same way. They read the
- * counterparty's current balance, convert the movement amount into the balance's currency when the
- * two currency codes differ, then add or subtract it depending on the movement type.
+ * balance fields. Both methods rebuild the balance before the movement in oncekiBakiyeHesaplaYaz.
+ * It reads the counterparty's current balance, converts the movement amount into the balance's
+ * currency when the two currency codes differ, then adds or subtracts it by movement type.
  */
 using System;
 using System.Data;
@@ -205,26 +205,8 @@
             // gives 1150 and islem 3 gives 850.
             if (perakendeSatisYeri == "m")
             {
-                sonBakiye_altYaz = Convert.ToDecimal(personel.Rows[0]["bakiye"]);
-                bakiyept_altYaz = personel.Rows[0]["pt"].ToString();
-                decimal pt = Convert.ToDecimal(islem.Rows[0]["tutar"]);
-                if (islemptYaz != bakiyept_altYaz)
-                {
-                    // kurDegeriAl receives the movement currency followed by the balance currency
-                    // as one string, and sets kurIsareti and kurDegeri, which are read next. With
-                    // "*" and a rate of 30, a tutar of 10 becomes 300.00. With any other sign the
-                    // amount stays unconverted.
-                    Zalsatia.kurDegeriAl(islemptYaz + bakiyept_altYaz);
-                    if (Zalsatia.kurIsareti == "*")
-                        pt = Math.Round(pt * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                    if (Zalsatia.kurIsareti == "/")
-                        pt = Math.Round(pt / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                }
                 // Any islem value other than 2 or 3 leaves the earlier balance at 0.
-                if (islem.Rows[0]["islem"].ToString() == "2")
-                    oncekiBakiye_altYaz = sonBakiye_altYaz + pt;
-                if (islem.Rows[0]["islem"].ToString() == "3")
-                    oncekiBakiye_altYaz = sonBakiye_altYaz - pt;
+                oncekiBakiyeHesaplaYaz(islem.Rows[0], personel.Rows[0], "2", "3");
             }
 
 
@@ -248,6 +230,35 @@
             baglanti.Close();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the balance fields from the counterparty row and works back to the balance before
+        /// the movement. islemptYaz must already hold the movement currency. Type ekleyenIslem
+        /// adds the amount and type cikaranIslem subtracts it. Any other type leaves
+        /// oncekiBakiye_altYaz as the caller set it.
+        /// </summary>
+        private void oncekiBakiyeHesaplaYaz(DataRow hareket, DataRow yer, string ekleyenIslem, string cikaranIslem)
+        {
+            sonBakiye_altYaz = Convert.ToDecimal(yer["bakiye"]);
+            bakiyept_altYaz = yer["pt"].ToString();
+            decimal pt = Convert.ToDecimal(hareket["tutar"]);
+            if (islemptYaz != bakiyept_altYaz)
+            {
+                // kurDegeriAl receives the movement currency followed by the balance currency as
+                // one string, and sets kurIsareti and kurDegeri, which are read next. With "*" and
+                // a rate of 30, a tutar of 10 becomes 300.00. With a sign other than "*" or "/"
+                // the amount stays unconverted.
+                Zalsatia.kurDegeriAl(islemptYaz + bakiyept_altYaz);
+                if (Zalsatia.kurIsareti == "*")
+                    pt = Math.Round(pt * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
+                if (Zalsatia.kurIsareti == "/")
+                    pt = Math.Round(pt / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
+            }
+            if (hareket["islem"].ToString() == ekleyenIslem)
+                oncekiBakiye_altYaz = sonBakiye_altYaz + pt;
+            if (hareket["islem"].ToString() == cikaranIslem)
+                oncekiBakiye_altYaz = sonBakiye_altYaz - pt;
         }
 
         /// <summary>
@@ -263,8 +274,8 @@
             var islem = new DataTable();
             var da = new SqlDataAdapter("select islem,tarih,yerid,belge,irsaliyeno,faturano,aciklama,aciklama2,kur,tutar,pt,faiskonto,yuvarlama,kur1,kur2,kur3 from hareket where id=" + yazdirilacakId, baglanti);
             da.Fill(islem);
-            // islemptYaz is set before the branches because both branches compare it with the
-            // balance currency.
+            // islemptYaz is set before the branches because oncekiBakiyeHesaplaYaz, called in both,
+            // compares it with the balance currency.
             islemptYaz = islem.Rows[0]["pt"].ToString();
             oncekiBakiye_altYaz = 0;
             sonBakiye_altYaz = 0;
@@ -274,23 +285,9 @@
                 var personel = new DataTable();
                 var dapersonel = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(islem.Rows[0]["yerid"].ToString()), baglanti);
                 dapersonel.Fill(personel);
-                sonBakiye_altYaz = Convert.ToDecimal(personel.Rows[0]["bakiye"]);
-                bakiyept_altYaz = personel.Rows[0]["pt"].ToString();
-                decimal pt = Convert.ToDecimal(islem.Rows[0]["tutar"]);
-                if (islemptYaz != bakiyept_altYaz)
-                {
-                    Zalsatia.kurDegeriAl(islemptYaz + bakiyept_altYaz);
-                    if (Zalsatia.kurIsareti == "*")
-                        pt = Math.Round(pt * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                    if (Zalsatia.kurIsareti == "/")
-                        pt = Math.Round(pt / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                }
                 // Here type 4 subtracts and type 5 adds. For example, with a balance of 500 and a
                 // tutar of 200, islem 4 gives 300 and islem 5 gives 700.
-                if (islem.Rows[0]["islem"].ToString() == "4")
-                    oncekiBakiye_altYaz = sonBakiye_altYaz - pt;
-                if (islem.Rows[0]["islem"].ToString() == "5")
-                    oncekiBakiye_altYaz = sonBakiye_altYaz + pt;
+                oncekiBakiyeHesaplaYaz(islem.Rows[0], personel.Rows[0], "5", "4");
                 personel.Dispose();
                 dapersonel.Dispose();
             }
@@ -302,21 +299,7 @@
                 // cariler steps above.
                 var dapersonel = new SqlDataAdapter("select kodno,adi,bakiye,pt from personel where id=" + Convert.ToInt32(islem.Rows[0]["yerid"].ToString()), baglanti);
                 dapersonel.Fill(personel);
-                sonBakiye_altYaz = Convert.ToDecimal(personel.Rows[0]["bakiye"]);
-                bakiyept_altYaz = personel.Rows[0]["pt"].ToString();
-                decimal pt = Convert.ToDecimal(islem.Rows[0]["tutar"]);
-                if (islemptYaz != bakiyept_altYaz)
-                {
-                    Zalsatia.kurDegeriAl(islemptYaz + bakiyept_altYaz);
-                    if (Zalsatia.kurIsareti == "*")
-                        pt = Math.Round(pt * Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                    if (Zalsatia.kurIsareti == "/")
-                        pt = Math.Round(pt / Zalsatia.kurDegeri, 2, MidpointRounding.AwayFromZero);
-                }
-                if (islem.Rows[0]["islem"].ToString() == "4")
-                    oncekiBakiye_altYaz = sonBakiye_altYaz - pt;
-                if (islem.Rows[0]["islem"].ToString() == "5")
-                    oncekiBakiye_altYaz = sonBakiye_altYaz + pt;
+                oncekiBakiyeHesaplaYaz(islem.Rows[0], personel.Rows[0], "5", "4");
                 personel.Dispose();
                 dapersonel.Dispose();
             }
